The pointer tests repeat the same lookups and spell the same checks in several hand-written forms. The cottage entity is fetched once through a helper and once more inline in the camera test. Visibility is tested through raw activeSelf reads, and destruction through bare comparisons with null that need a comment each time to explain them. Two owners' element checks are folded into single && or || assertions. When one of these fails, the message does not say which element or owner was wrong. The checks should read the same way everywhere and each one should report its own subject.

The test class exercises bubbles, floating GUI elements, the floating frame and camera drags. Several kinds of check recur across those tests, each written out by hand. Whether an element is visible is read as `x.gameObject.activeSelf` and wrapped in Assert.True or Assert.False. That happens for the icon group, the tutorial hand (twice), the arrow and the frame. Whether a group is gone is written as `Assert.True(three == null)`, `Assert.False(confirm == null)` and `Assert.True(confirm == null)`. The first of those needs a two-line comment explaining that Unity's overloaded == reports a destroyed object as null.

The cottage lookup is duplicated as well. `Cottage()` calls `Player.Current.Entities.GetEntity(EntityDatabase.instance[1])` and returns its view transform. The camera test repeats exactly that call inline because it needs the entity itself rather than its transform. If the starting cottage ever moves to another entity data index, two places have to change, and only one of them carries the comment saying what index 1 means.

The floating GUI checks have a diagnostic weakness. `Assert.True(FloatingGUI.DoesExists(tutorial) && FloatingGUI.DoesExists(quest))` passes or fails as one boolean. Take the case where the tutorial owner keeps its element after the second ArrowShow but the quest owner's waiting arrow has been dropped. The assertion fails with xUnit's generic "Assert.True() Failure", and nothing says it was quest. The closing `Assert.False(A || B)` has the same problem in reverse.

So I want small helpers that name the intent, and I want every call site to use them so the file speaks one vocabulary. `CottageEntity()` returns the EntityBase, and `Cottage()` becomes a one-liner over it. The comment about entity data 1 moves to the entity helper, since that is where the index now lives. I am rewording that comment slightly: the frame test builds its own button and never uses the cottage, so the accurate users are the bubble and floating GUI tests, plus the camera test that drags it.

For visibility I add `AssertShown(Component)` and `AssertHidden(Component)`. They read `gameObject.activeSelf` exactly as the call sites do today and pass a message built from `GetType().Name`, such as "TutorialHand should be hidden". Using the runtime type rather than the object's name keeps the message cheap. It also stays safe to build, because GetType works on the managed wrapper even when the Unity side is gone. These take Component because every subject here is one: BubbleGroup, TutorialHand, TutorialArrow and FloatingFrame are all components reached through `.gameObject` today.

For lifetime I add `AssertDestroyed(UnityEngine.Object)` and `AssertAlive(UnityEngine.Object)`. Declaring the parameter as UnityEngine.Object matters. The == operator is overloaded statically on that type, so `_object == null` inside the helper still goes through Unity's check and not plain reference equality. If I typed the parameter as object, the comparison would silently become a reference check, and a destroyed BubbleGroup would look alive. The explanation of why Assert.Null cannot be used then lives once, on the helper, and the comment at the Hide(three) call site shrinks to saying what happens.

For element ownership I add `AssertHasElement(params object[])` and `AssertHasNoElement(params object[])`. Each loops over the owners and asserts DoesExists for each one separately, with the owner's index in the message. The && check becomes `AssertHasElement(tutorial, quest)`, and the || check becomes `AssertHasNoElement(tutorial, quest)`. The destroyed-owner check becomes `AssertHasNoElement(owner)`. A single GameObject argument binds to the params array as one element, so that case needs no special handling.

This is a sharpening, not a loosening. `A && B` is true exactly when A and B are both true, and the loop asserts each in turn, so it passes in exactly the same states. `!(A || B)` is true exactly when neither holds, which is what asserting false on each owner checks. Likewise `Assert.True(x == null)` and `Assert.False(x == null)` keep the same condition and only gain a message. No check is removed, and no expected value changes.

Here are the two examples worked through. Suppose the second ArrowShow wrongly leaves the hand active. Today `Assert.False(hand.gameObject.activeSelf)` fails with "Assert.False() Failure" at that line. Afterwards `AssertHidden(hand)` fails with the message "TutorialHand should be hidden", and the stack trace still points at the call site in the test. Now suppose Hide(confirm, 0.5f) destroys the group at once rather than after its delay. At 0.3 seconds `AssertAlive(confirm)` fails with "BubbleGroup should still exist", where the present line gives a bare Assert.False failure.

I considered another shape, one generic `AssertActive(Component, bool)`. Call sites would then read `AssertActive(icon, false)`, which is barely clearer than the activeSelf read it replaces. Two named helpers keep each line readable as a sentence. I also considered fetching the entity through `Cottage()` and walking back from the transform to the entity. That would lean on how the view object is wired, which the camera test has no business depending on. Returning the entity directly is simpler.

The edge cases are few. AssertDestroyed's message calls GetType on its argument, so a true null reference, as opposed to a destroyed wrapper, would throw before the assertion runs. No test here ever passes a real null, because every subject is a local that was assigned a live object first. AssertShown and AssertHidden touch `.gameObject`, so calling them on a destroyed component would throw rather than report. The present lines behave the same way there, since they read `.gameObject` too.

A few call sites need more than a swap. In the bubble test, the Hide(three) block replaces its explanatory comment along with the null comparison. The confirm block replaces three checks: alive at 0.3, destroyed at 0.6, and the icon shown again. The floating GUI test replaces one run of checks covering the hand, the arrow and the combined existence check, and then the owner and cleanup checks. The frame test's final hidden check and the camera test's entity lookup are single-line swaps.

All helpers go beside `PoolItem` at the bottom of the class, except the entity helper. That one sits with `Cottage()` at the top, where the fixture lookups already live. Nothing new needs importing. Component and UnityEngine.Object come from UnityEngine, which is already in use, and the file already spells `UnityEngine.Object` out in full because System is imported too. The overloads of Assert.True and Assert.False that take a user message are part of xUnit's ordinary surface.

I will leave the test names, fact attributes, expected numbers, EngineLoop timing and event subscriptions untouched. None of the expected positions, counts or texts change. What should hold afterwards is that each test passes in exactly the states it passed in before. The only observable difference is the failure message, which now names the element type or the owner index that broke the expectation.

@@ -23,11 +23,16 @@
 {
     public class PointerTests
     {
+        static EntityBase CottageEntity()
+        {
+            // Entity data 1's entity, the starting cottage; the bubble and floating GUI tests use
+            // its view transform as the target, and the camera test drags it.
+            return Player.Current.Entities.GetEntity(EntityDatabase.instance[1]);
+        }
+
         static Transform Cottage()
         {
-            // Entity data 1's entity, the starting cottage; the bubble and frame tests use its
-            // view transform as the target.
-            return Player.Current.Entities.GetEntity(EntityDatabase.instance[1]).ViewObjectTransform;
+            return CottageEntity().ViewObjectTransform;
         }
 
         [Fact]
@@ -47,7 +52,7 @@
             // first child.
             Assert.Equal(new Vector3(0f, 2.65f, 0f), node.localPosition);
             Assert.Same(three.transform, node.GetChild(0));
-            Assert.False(icon.gameObject.activeSelf);
+            AssertHidden(icon);
             Assert.Equal(Vector3.zero, three.bubbles[1].transform.localPosition);
             Vector3 left = three.bubbles[0].transform.localPosition, right = three.bubbles[2].transform.localPosition;
             // The side bubbles sit on an arc of radius 2, 20 degrees (π/9) from the middle: x =
@@ -58,10 +63,9 @@
             Assert.Equal(new Vector3(-left.x, left.y, 0f), right);
 
             Bubbles.Hide(three);
-            // Unity's overloaded == reports a destroyed object as null, so this checks that Hide
-            // destroyed the group.
-            Assert.True(three == null);
-            Assert.True(icon.gameObject.activeSelf);
+            // Hide destroys the group at once, and the icon beneath it shows again.
+            AssertDestroyed(three);
+            AssertShown(icon);
             // The click goes through the EventSystem's pointer-click handler, as a real tap would,
             // and runs the icon's callback.
             ExecuteEvents.Execute(icon.bubbles[0].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
@@ -81,10 +85,10 @@
             // With a 0.5 second delay the group still exists at 0.3 seconds and is gone at 0.6;
             // after that the icon below shows again.
             EngineLoop.Run(0.3f);
-            Assert.False(confirm == null);
+            AssertAlive(confirm);
             EngineLoop.Run(0.3f);
-            Assert.True(confirm == null);
-            Assert.True(icon.gameObject.activeSelf);
+            AssertDestroyed(confirm);
+            AssertShown(icon);
 
             // A timed icon goes by itself; HideAll with its delay empties the node after a frame.
             BubbleGroup timed = Bubbles.ShowIcon(cottage, Icons.wip, 1f);
@@ -151,18 +155,18 @@
             // The element is looked up under the canvas's "guiPool"; passing true includes
             // inactive ones, so the test can see an element that is hidden.
             TutorialHand hand = PoolItem<TutorialHand>();
-            Assert.True(hand.gameObject.activeSelf);
+            AssertShown(hand);
             Assert.Same(cottage, FloatingGUI.GetTarget(tutorial));
 
             // While the hand leads, another owner's arrow waits hidden; the owner's next element replaces its hand.
             FloatingGUI.ArrowShow(quest, cottage, Vector3.up);
             TutorialArrow arrow = PoolItem<TutorialArrow>();
-            Assert.False(arrow.gameObject.activeSelf);
+            AssertHidden(arrow);
             // The same owner showing an arrow replaces its hand, which is hidden; both owners
             // still have an element.
             FloatingGUI.ArrowShow(tutorial, cottage, Vector3.up);
-            Assert.False(hand.gameObject.activeSelf);
-            Assert.True(FloatingGUI.DoesExists(tutorial) && FloatingGUI.DoesExists(quest));
+            AssertHidden(hand);
+            AssertHasElement(tutorial, quest);
 
             // An owner destroyed without hiding its element loses it at the next check.
             GameObject owner = new GameObject("Owner");
@@ -171,11 +175,11 @@
             // its element without waiting a frame.
             UnityEngine.Object.DestroyImmediate(owner);
             FloatingGUI.CheckUnused();
-            Assert.False(FloatingGUI.DoesExists(owner));
+            AssertHasNoElement(owner);
 
             FloatingGUI.Hide(tutorial);
             FloatingGUI.Hide(quest);
-            Assert.False(FloatingGUI.DoesExists(tutorial) || FloatingGUI.DoesExists(quest));
+            AssertHasNoElement(tutorial, quest);
             // Inactive children are left out here, so hidden elements still in the pool do not
             // count.
             Assert.Empty(GUIManager.Canvas.GetComponentsInChildren<FloatingElement>());
@@ -205,14 +209,14 @@
             // The frame was shown with a null owner, and hiding GameCamera.Instance's element
             // hides it.
             FloatingGUI.Hide(GameCamera.Instance);
-            Assert.False(frame.gameObject.activeSelf);
+            AssertHidden(frame);
         }
 
         [Fact]
         public void GameCamera_DragsAMapObjectCellByCellUnlessAnOwnerHoldsTheCamera()
         {
             Game.NewStart();
-            EntityBase cottage = Player.Current.Entities.GetEntity(EntityDatabase.instance[1]);
+            EntityBase cottage = CottageEntity();
             GameCamera camera = GameCamera.Instance;
             int steps = 0;
             MapObject dropped = null;
@@ -260,5 +264,49 @@
             // hidden.
             return GUIManager.Canvas.transform.Find("guiPool").GetComponentInChildren<T>(true);
         }
+
+        static void AssertShown(Component _element)
+        {
+            Assert.True(_element.gameObject.activeSelf, _element.GetType().Name + " should be shown");
+        }
+
+        static void AssertHidden(Component _element)
+        {
+            Assert.False(_element.gameObject.activeSelf, _element.GetType().Name + " should be hidden");
+        }
+
+        /// <summary>
+        /// Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
+        /// see, so destruction is checked through that operator on a UnityEngine.Object.
+        /// </summary>
+        static void AssertDestroyed(UnityEngine.Object _object)
+        {
+            Assert.True(_object == null, _object.GetType().Name + " should have been destroyed");
+        }
+
+        static void AssertAlive(UnityEngine.Object _object)
+        {
+            Assert.False(_object == null, _object.GetType().Name + " should still exist");
+        }
+
+        /// <summary>
+        /// Checks each owner on its own, so a failure names the owner by its position in the
+        /// arguments.
+        /// </summary>
+        static void AssertHasElement(params object[] _owners)
+        {
+            for (int i = 0; i < _owners.Length; i++)
+            {
+                Assert.True(FloatingGUI.DoesExists(_owners[i]), "owner " + i + " should have an element");
+            }
+        }
+
+        static void AssertHasNoElement(params object[] _owners)
+        {
+            for (int i = 0; i < _owners.Length; i++)
+            {
+                Assert.False(FloatingGUI.DoesExists(_owners[i]), "owner " + i + " should have no element");
+            }
+        }
     }
 }
